A file share lock set up before its directory exists can stay deaf to lock changes for good. If another process creates the directory, a later Acquire never starts watching it, so listeners get no acquired or released callbacks, even when Acquire has just returned false because someone else holds the lock. Acquire should start the watching whenever the directory is there. Its return values must stay the same.

Acquire only makes the watcher inside the branch where it has found the directory missing and created it itself. The condition that matters is different: the watcher is null and the directory now exists. The two agree when this object creates the directory, but not when another process does so after this object was constructed. On a shared directory that is an ordinary order of events. Acquire also returns false as soon as IsLocked is true, before it gets anywhere near the watcher, and that is the case where a caller most needs to hear about the release.

Take a lock whose directory is absent at construction, so lockFileWatcher is null. Another process then creates the directory and the lock file. Today Acquire sees IsLocked as true and returns false with lockFileWatcher still null, so the later deletion goes unnoticed. With the new lines Acquire makes the watcher first and then returns the same false, and the deletion can reach the listeners. In a second case the directory has appeared but holds no lock file. Today the branch on the missing directory is skipped and Acquire goes on to take the lock unwatched; afterwards the watcher is in place before the lock file is created.

Check already has the right condition, but I can't lean on it. It has to be called by someone, and its very next test treats a forceReleaseAfterSeconds of zero or less as a normal configuration. The periodic caller is probably only running when that age is positive, so a lock without forced release depends on Acquire alone. I'd rather not have Acquire call Check, because Check can also delete a stale lock file, and taking a lock should not gain that side effect. Instead I move Check's condition into a small private method, EnsureLockFileWatcher, and use it from both places so they cannot drift apart again.

Order matters in Acquire. The call has to come before the IsLocked test: if it came after, a lock deleted between the test and the start of watching would be missed, and the caller would wait for a release that has already happened. A second call stays right after Directory.Create, since the first one does nothing while the directory is missing. Once a watcher exists, further calls leave it alone, so callbacks are not doubled. If making the watcher fails although the directory exists, each later Acquire tries again, which Check does already; a persistent failure may therefore be logged more often.

A test should construct the lock on a missing directory with a force-release age of zero, create the directory and the lock file from outside, and assert that Acquire returns false and that deleting the file then raises the released callback. A second test should create only the directory from outside and expect the acquired callback after a successful Acquire. A third should let Acquire create the directory itself, to pin down the path that works today.

@@ -135,6 +135,11 @@
         {
             lock (this)
             {
+                // Another process may have created the directory since the last attempt. Watching
+                // starts before the lock file is looked at, so that the release of a lock found
+                // here is not missed.
+                this.EnsureLockFileWatcher();
+
                 // An existing lock file counts, whether this or another process created it.
                 if (this.IsLocked)
                 {
@@ -145,15 +150,11 @@
                 try
                 {
                     // A missing directory is created first, and because the watcher could not be
-                    // made without it, the watcher is created now too.
+                    // made without it, the watcher is created now, before the lock file appears.
                     if (!this.lockFile.Directory.Exists)
                     {
                         this.lockFile.Directory.Create();
-
-                        if (this.lockFileWatcher == null)
-                        {
-                            this.lockFileWatcher = this.CreateLockFileWatcher();
-                        }
+                        this.EnsureLockFileWatcher();
                     }
 
                     // CreateNew throws if the file already exists, so only one creator wins even
@@ -213,15 +214,25 @@
         }
 
 
+        /// <summary>
+        /// Creates the watcher once the directory has appeared, whoever created it; does nothing
+        /// while the directory is missing or when there is a watcher already. Callers hold the
+        /// lock on this object.
+        /// </summary>
+        private void EnsureLockFileWatcher()
+        {
+            if (this.lockFileWatcher == null && this.lockFile.Directory.Exists)
+            {
+                this.lockFileWatcher = this.CreateLockFileWatcher();
+            }
+        }
+
+
         public bool Check()
         {
             lock (this)
             {
-                // Creates the watcher once the directory has appeared.
-                if (this.lockFileWatcher == null && this.lockFile.Directory.Exists)
-                {
-                    this.lockFileWatcher = this.CreateLockFileWatcher();
-                }
+                this.EnsureLockFileWatcher();
 
                 if (this.forceReleaseAfterSeconds <= 0 || !this.IsLocked)
                 {
